The create-list test checks only three of the four combinations of the two filter flags on GetCreateBackupItems. Nothing checks what happens when both restrictions are on: limited size and no confidential information. That is the case where a wrong interaction between the two filters would be easiest to miss. The test also never checks that the flags only take items away from the unrestricted list rather than adding or replacing any. I want every flag combination covered, with its expected sample items stated in one place, and with a check that the filter never adds anything.

Today the create-list Fact builds a BurBackupItems from "d:/accounting/log" and calls GetCreateBackupItems three times. The first call, (false, true), is the full list and must hold MTpResource, the normalised accounting folder and MSecurityFile. The second, (true, true), must lose MTpResource and "\\accounting\\log" but keep MSecurityFile. The third, (false, false), must lose MSecurityFile but keep MTpResource. The fourth combination, (true, false), is never called. The third call also leaves the accounting folder unchecked, although according to the comments only the first flag touches it.

That gap matters because the two flags are probably applied as separate filters over one item list. A mistake where one filter undoes or replaces the other would only show up when both are active. The current checks also only ask about three named items, so a flag that quietly adds an item to the list would go unnoticed.

I want the expectations as a table, the same way the restore test below already does it for RestoreType. Each InlineData row gives the two flags and three booleans: one for MTpResource, one for the accounting folder and one for the security file. The rows are (false, true, true, true, true), (true, true, false, false, true), (false, false, true, true, false) and (true, false, false, false, false). For example, with "d:/accounting/log" the row (true, false) means the list holds none of the three sample items. The row (false, false) means it holds MTpResource and "\\accounting\\log" but not MSecurityFile. Today neither of those two facts is checked anywhere.

In the same theory I check that every item of the filtered list is also on the unrestricted (false, true) list, using Assert.All with Assert.Contains. That is the "only filters" property. I don't assert anything about counts or duplicates. I don't know whether the production list can legitimately repeat an entry, and a count check would rest on that.

I could have added a fourth block to the existing Fact instead. But that Fact already reads as a walkthrough of each flag on its own, with comments explaining the normalisation, and the table states the whole truth table more compactly. So I leave the Fact's checks as they are and don't remove or loosen any of them. The theory repeats some of the Fact's checks for the first rows. That is fine, because the point of the theory is one row per combination.

The accounting folder's expected form, "\\accounting\\log", is now needed in three places, so I pull it into a constant, MAccountingFolder, next to MSecurityFile and MTpResource. The two existing literal uses in the Fact switch to the constant. The comment there still describes the value correctly, since it explains how d:/accounting/log comes back, and the constant holds exactly that text. Nothing else in the Fact changes.

Naming the second parameter includeConfidential follows the existing comment, which says that false as the second flag drops the security file, so true is the permissive value. The first parameter becomes limitedSize, matching "LimitedSize" in the existing test name. The theory uses the same sample path as the Fact, so that the accounting folder really is on the list and its removal under the size flag is meaningful.

The edge case is the (false, true) row, where the filtered list is compared against itself. The subset check is trivially true there, but the row still pins the three membership expectations for the full list, so I keep it. The restore theory stays as it is, because this change is only about the create list.

@@ -13,6 +13,7 @@
     {
         private const string MSecurityFile = "\\ixvera\\apps\\loginaudit\\log.txt";
         private const string MTpResource = "H:\\USER\\PCL";
+        private const string MAccountingFolder = "\\accounting\\log";
 
         [Fact]
         public void GetCreateBackupItems_LimitedSizeDropsSizeIntensiveItems_NoConfidentialInfoDropsSecurityFiles()
@@ -24,20 +25,43 @@
             // The accounting folder goes in as d:/accounting/log and is expected back as
             // \accounting\log: the drive letter dropped and forward slashes turned into
             // backslashes.
-            Assert.Contains("\\accounting\\log", all);
+            Assert.Contains(MAccountingFolder, all);
             Assert.Contains(MSecurityFile, all);
 
             // True as the first flag drops size-intensive items such as MTpResource and the
             // accounting folder but keeps the security file.
             List<string> limited = items.GetCreateBackupItems(true, true);
             Assert.DoesNotContain(MTpResource, limited);
-            Assert.DoesNotContain("\\accounting\\log", limited);
+            Assert.DoesNotContain(MAccountingFolder, limited);
             Assert.Contains(MSecurityFile, limited);
 
             // False as the second flag drops the security file while MTpResource stays.
             List<string> noConfidential = items.GetCreateBackupItems(false, false);
             Assert.DoesNotContain(MSecurityFile, noConfidential);
             Assert.Contains(MTpResource, noConfidential);
+        }
+
+        /// <summary>
+        /// Each row gives the two flags and which sample item the create list must then hold. The
+        /// flags only filter, so every item they leave in is also on the unrestricted list; the
+        /// last row, with both flags restricting, is the combination the test above leaves out.
+        /// </summary>
+        [Theory]
+        [InlineData(false, true, true, true, true)]
+        [InlineData(true, true, false, false, true)]
+        [InlineData(false, false, true, true, false)]
+        [InlineData(true, false, false, false, false)]
+        public void GetCreateBackupItems_EachFlagCombinationKeepsItsItems_AndOnlyFilters(bool limitedSize,
+            bool includeConfidential, bool tpResource, bool accountingFolder, bool securityFile)
+        {
+            BurBackupItems items = new BurBackupItems("d:/accounting/log");
+            List<string> all = items.GetCreateBackupItems(false, true);
+
+            List<string> createItems = items.GetCreateBackupItems(limitedSize, includeConfidential);
+            Assert.Equal(tpResource, createItems.Contains(MTpResource));
+            Assert.Equal(accountingFolder, createItems.Contains(MAccountingFolder));
+            Assert.Equal(securityFile, createItems.Contains(MSecurityFile));
+            Assert.All(createItems, item => Assert.Contains(item, all));
         }
 
         /// <summary>
